Map events that offer more than five choices break the choice panel. Only five buttons exist, so the sixth choice throws partway through filling the buttons. Whatever lies beyond the fifth entry is never offered. That includes the "离开" and "逃跑" choices, which are deliberately sorted to the end. The container also rises one row per entry, so a long list pushes it far above where five buttons need it.

Long choice lists should be shown a page at a time, with a way to turn the page that wraps around. Leave and flee should stay reachable on every page, and the panel height should match the buttons actually shown. Lists of five or fewer should look and behave exactly as they do now.

Choices are laid out in MoveOverToShowBtnAndProgress. It takes the first entry of type 71 or 72 out as the progress bar and sorts the exit-style entries to the end with SortMapEventBtn. It then loops over every remaining entry and writes entry i into _btns[i]. _btns is built from exactly five objects, obj_btn_bg_1 to obj_btn_bg_5. The comment above the property already admits that a list must hold at most five entries. Nothing enforces that, so a sixth entry indexes past the array. By then the first five buttons are already labelled, active and wired, the exception escapes, and the rest of the list is silently dropped.

Take the list A, B, C, 离开, D, E, F with no progress entry. The sort turns it into A, B, C, D, E, F, 离开. The loop fills A to E and then throws at index 5. The player sees five buttons, none of which lets them leave, because SortMapEventBtn moved 离开 out of reach. The sort exists to keep the exit at the bottom of the panel, but as soon as the list is long it hides the exit instead.

Height is a second, smaller problem. ShowBtnAndProgress sets the target to _viewInitPosition plus mapEventVos.Count times _heightInterval. For those seven entries that is -280 + 700, so y = 420, although at most five rows can ever be drawn. With a progress entry the count also includes that entry. This is intentional: the grid then sits at _btnPosition[1], one row lower, so the extra row makes room for the bar. I want to keep that. I only want to cap the button part at five.

Simply truncating the list to five is the obvious option, and I reject it. It would hide choices permanently, and the hidden ones would often be the exits. Enlarging the prefab is not possible from this class, because objDic only holds what the prefab provides. A scrolling list would need widgets that do not exist. That leaves paging with the five buttons I have. When the choices do not fit, one button becomes a page-turn button labelled with a page counter. Clicking it shows the next page, and clicking on the last page wraps back to the first, so nothing needs a separate back button.

For the exits, I pin them. When paging is needed, I count the entries that SortMapEventBtn treats as exits. If at least one exists and at least one slot remains for everything else, the exits appear after the page button on every page. The other choices page through the free slots, which is five minus one for the page button minus the number of exits. If the exits alone would leave no room, meaning four or more exits, pinning makes no sense. In that case the whole sorted list pages four at a time. I move the exit test into a small helper, IsExitChoice, so the sort and the paging cannot drift apart on what counts as an exit. The 71/72 test gets the same treatment as IsProgressEvent, because both the height calculation and the progress extraction need it.

The paging state is the full sorted choice list plus the current page index. I keep a copy of the list instead of the caller's list. Page turns happen later, on clicks, and reading a list the service might reuse or clear would be fragile. The old closures did hold the caller's list, but they only read it twice per click. The progress entry is still removed from the caller's list before the copy is taken, so what the caller observes does not change.

Rendering a page always starts by clearing every button and its onClick. This is the same loop InitBtn already runs, so I pull it out as HideChoiceButtons and have InitBtn call it. InitBtn also clears the stored list and resets the page to zero. The exit, button-click and progress-over paths all go through InitBtn, so stale pages cannot survive into the next event. Buttons are then filled in consecutive slots: the page's choices, then the page button, then the pinned exits. Because the slots are consecutive, a short last page leaves no hole in the middle of the grid.

The slot count never exceeds five. Without paging there are at most five choices. With pinning there are freeSlots + 1 + exits, which equals five. Without pinning there are four + 1. With pinning, the non-exit count is total minus exits. Since total is above five, that count is greater than four minus exits, which is exactly freeSlots. So there are always at least two pages, and the page button is never shown pointlessly. When the list has five or fewer entries, a page holds five and there is exactly one page. The buttons are then filled in list order with no page button, which matches today's layout.

The type 14 confirmation logic moves unchanged into a per-choice click handler. It still sets _isPause and opens the popup through SetPopup, while any other type goes straight to OnBtnClick. Each button's handler captures its own MapEventVo through a method parameter. That replaces the old copy-the-index trick and cannot pick up a later loop value. The page button's handler reads _choicePage when it is clicked, so repeated clicks advance correctly. Turning pages does not touch _isPause, so a running progress bar keeps running while the player browses. That seems right, since browsing is not a decision.

For the height, I count one progress row if any entry is type 71 or 72, and cap the remaining count at _btns.Length. With three choices and no bar the target is still -280 + 300. With four choices plus a type 71 entry it is still five rows, as before. For the seven-entry example it becomes five rows, y = 220, instead of 420. If a list contains two progress entries, only the first becomes the bar. The second stays a button, which is what the current code does too, and the count treats it as a button row.

The page button's label comes from a field set in init. It is the Chinese "下一页" followed by a space and the page counter, for example "下一页 1/2". That keeps the text in one place next to the other tuning values initialised there.

Walking the example through the new code, the sorted list is A, B, C, D, E, F, 离开. There is one exit, so three free slots and two pages. Page one shows A, B, C, the page button "下一页 1/2", and 离开. Page two shows D, E, F, "下一页 2/2", and 离开. Clicking the page button on page two returns to page one. As a second case, four ordinary choices plus 离开 and 逃跑 make six entries, which leaves two free slots. The four ordinary choices are then split two per page, and both exits stay visible throughout.

Tests should cover the following. Lists of zero to five choices must produce exactly the same buttons, labels, order and container target as today. Six or more choices must not throw, and every choice must be reachable by clicking the page button. Exits must appear on every page when at least one slot remains for other choices, and four or more exits must fall back to plain paging. Wrapping from the last page must go back to page one. Choosing any paged entry must still enqueue that entry and advance. A type 14 entry on a later page must still pause and ask for confirmation.

@@ -55,8 +55,32 @@
 		}
 
 		/// <summary>
-		/// The five choice buttons; choices are assigned by list position, so a choice list must
-		/// hold at most five entries once any progress entry is removed.
+		/// The full sorted choice list of the current button event, kept as a copy so page turns
+		/// read a stable list; null when no choices are shown.
+		/// </summary>
+		private List<MapEventVo> _choiceEvents
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Zero-based index of the choice page currently on the buttons.
+		/// </summary>
+		private int _choicePage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Label of the page-turn button, followed by the page counter, e.g. "下一页 1/2".
+		/// </summary>
+		private string _pageBtnText;
+
+		/// <summary>
+		/// The five choice buttons; up to five choices are assigned by list position, and longer
+		/// lists are split into pages with one button used to turn the page.
 		/// </summary>
 		private GameObject[] _btns
 		{
@@ -143,6 +167,7 @@
 			_toTarget = 5f;
 			_heightInterval = 100;
 			_btnPosition = new []{-300, -400};
+			_pageBtnText = "下一页";
 
 			_pos = objDic["obj_tx_bg"].transform.localPosition;
 			_dzjService = getService(DZJService.NAME) as DZJService;
@@ -207,6 +232,13 @@
 		private void InitBtn()
 		{
 			objDic["obj_btn_grid"].SetActive(false);
+			HideChoiceButtons();
+			_choiceEvents = null;
+			_choicePage = 0;
+		}
+
+		private void HideChoiceButtons()
+		{
 			System.Array.ForEach(_btns, q =>
 			{
 				q.SetActive(false);
@@ -326,9 +358,11 @@
 				return;
 			}
 
-			// The target height grows with the number of entries, including any progress entry
-			// that is removed later.
-			Vector3 targetVector = _viewInitPosition + new Vector3(0 ,mapEventVos.Count * _heightInterval, 0);
+			// The container rises one row per button shown, capped at the five buttons, plus one
+			// row when the list carries a progress entry that is removed later.
+			int progressRows = mapEventVos.Any(q => IsProgressEvent(q)) ? 1 : 0;
+			int btnRows = System.Math.Min(mapEventVos.Count - progressRows, _btns.Length);
+			Vector3 targetVector = _viewInitPosition + new Vector3(0 ,(btnRows + progressRows) * _heightInterval, 0);
 			Vector3 leftVector1 = objDic["obj_container"].transform.localPosition - targetVector;
 			if (leftVector1.magnitude > _toTarget)
 			{
@@ -535,7 +569,7 @@
 
 			// The first entry of type 71 or 72 becomes the progress bar and is removed from the
 			// list, which changes the caller's list as well.
-			MapEventVo progress = mapEventVos.FirstOrDefault(q => q.ActEventType == 71 || q.ActEventType == 72);
+			MapEventVo progress = mapEventVos.FirstOrDefault(q => IsProgressEvent(q));
 			if (progress != null)
 			{
 				StartProgress(progress);
@@ -548,29 +582,90 @@
 			{
 				objDic["obj_btn_grid"].SetActive(true);
 				objDic["obj_btn_grid"].transform.localPosition = new Vector3(0, _btnPosition[progress != null ? 1 : 0], 0);
-				for (var i = 0; i < mapEventVos.Count; i++)
+				// A copy is kept so later page turns do not depend on the caller's list.
+				_choiceEvents = new List<MapEventVo>(mapEventVos);
+				ShowChoicePage(0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the buttons with one page of _choiceEvents. Up to five choices fit without
+		/// paging. Beyond that one button turns the page, wrapping from the last page to the
+		/// first, and the exit choices stay pinned after it on every page as long as at least
+		/// one slot is left for the other choices; otherwise the whole list pages four at a time.
+		/// </summary>
+		private void ShowChoicePage(int page)
+		{
+			if (_choiceEvents == null || _choiceEvents.Count == 0)
+			{
+				return;
+			}
+
+			List<MapEventVo> paged = _choiceEvents;
+			List<MapEventVo> pinned = new List<MapEventVo>();
+			int perPage = _btns.Length;
+			if (_choiceEvents.Count > _btns.Length)
+			{
+				List<MapEventVo> exits = _choiceEvents.Where(q => IsExitChoice(q)).ToList();
+				int freeSlots = _btns.Length - 1 - exits.Count;
+				if (exits.Count > 0 && freeSlots > 0)
 				{
-					_btns[i].GetComponentInChildren<UILabel>(true).text = mapEventVos[i].Content;
-					_btns[i].SetActive(true);
-					// Copies i so each closure captures its own index rather than the loop
-					// variable's last value.
-					int index = i;
-
-					UIEventListener.Get(_btns[i]).onClick = go =>
-					{
-						// Type 14 needs confirmation: the bar pauses and the popup opens, and only
-						// "sure" goes on to OnBtnClick.
-						if (mapEventVos[index].ActEventType == 14)
-						{
-							_isPause = true;
-							SetPopup(mapEventVos[index]);
-						}
-						else
-						{
-							OnBtnClick(mapEventVos[index]);
-						}
-					};
+					pinned = exits;
+					paged = _choiceEvents.Where(q => !IsExitChoice(q)).ToList();
+					perPage = freeSlots;
 				}
+				else
+				{
+					perPage = _btns.Length - 1;
+				}
+			}
+
+			int pageCount = (paged.Count + perPage - 1) / perPage;
+			_choicePage = page % pageCount;
+
+			HideChoiceButtons();
+			// Buttons are filled in consecutive slots so a short page leaves no gap.
+			int slot = 0;
+			foreach (var choice in paged.Skip(_choicePage * perPage).Take(perPage))
+			{
+				SetChoiceButton(_btns[slot++], choice);
+			}
+
+			if (pageCount > 1)
+			{
+				GameObject pageBtn = _btns[slot++];
+				pageBtn.GetComponentInChildren<UILabel>(true).text =
+						string.Format("{0} {1}/{2}", _pageBtnText, _choicePage + 1, pageCount);
+				pageBtn.SetActive(true);
+				UIEventListener.Get(pageBtn).onClick = go => ShowChoicePage(_choicePage + 1);
+			}
+
+			foreach (var choice in pinned)
+			{
+				SetChoiceButton(_btns[slot++], choice);
+			}
+		}
+
+		private void SetChoiceButton(GameObject btn, MapEventVo choice)
+		{
+			btn.GetComponentInChildren<UILabel>(true).text = choice.Content;
+			btn.SetActive(true);
+			// The choice is a parameter, so each button's closure holds its own entry.
+			UIEventListener.Get(btn).onClick = go => OnChoiceClick(choice);
+		}
+
+		private void OnChoiceClick(MapEventVo mapEventVo)
+		{
+			// Type 14 needs confirmation: the bar pauses and the popup opens, and only
+			// "sure" goes on to OnBtnClick.
+			if (mapEventVo.ActEventType == 14)
+			{
+				_isPause = true;
+				SetPopup(mapEventVo);
+			}
+			else
+			{
+				OnBtnClick(mapEventVo);
 			}
 		}
 
@@ -606,7 +701,7 @@
 			List<MapEventVo> tempMapEvents = new List<MapEventVo>();
 			foreach (var t in mapEventVos)
 			{
-				if (t.Content == "离开" || t.Content == "逃跑")
+				if (IsExitChoice(t))
 				{
 					tempMapEvents.Add(t);
 				}
@@ -619,6 +714,22 @@
 				mapEventVos.Add(vo);
 			}
 
+		}
+
+		/// <summary>
+		/// Exit-style choices are sorted to the end and pinned on every choice page.
+		/// </summary>
+		private bool IsExitChoice(MapEventVo mapEventVo)
+		{
+			return mapEventVo.Content == "离开" || mapEventVo.Content == "逃跑";
+		}
+
+		/// <summary>
+		/// Types 71 and 72 are shown as the progress bar, not as a choice button.
+		/// </summary>
+		private bool IsProgressEvent(MapEventVo mapEventVo)
+		{
+			return mapEventVo.ActEventType == 71 || mapEventVo.ActEventType == 72;
 		}
 
 		private void StartProgress(MapEventVo mapEventVo)
